In converted Python, integer division truncates only at the first slash of a chain. A C++ expression such as `n / 60 / 60` or `a / b * c / d` keeps true division from the second slash on, so integer code quietly yields fractions like 1.5 where C++ yields 1. A division inside the subscript or int cast of an operand, as in `total / v[i / 2]`, is not truncated either and can leave a fractional index. Every division in such expressions should follow C++ rules, while divisions involving floating-point values stay true divisions.

ConvertIntegerDivision matches a left operand, which may be a run of `*` and `%` terms, then one slash, then one right operand. The replacement covers only that piece. Whatever follows is scanned afterwards, but the lookbehind `(?<![*/%]\s*)` refuses to start a match right after a multiplicative operator. The second divisor in a chain therefore never becomes part of a match, and its slash stays a Python true division.

Take `n / 60 / 60` with `n` a declared int. The present lines give `int(n / 60) / 60`. For n = 5400 that is 90 / 60, or 1.5, where C++ gives 1. Likewise `7 / 2 * 3 / 2` comes out as `int(7 / 2) * 3 / 2`, which is 4.5 instead of 4. Nothing fails at the division itself; the float travels on until it is printed, compared or used as an index.

Operands have a related gap. The operand pattern accepts a subscript or an `int(...)` cast with a slash inside. In `total / v[i / 2]` the whole `v[i / 2]` is taken as the right operand and copied verbatim, so the index remains a float, which a Python list rejects. This matters more once a match spans a chain: today `a / b / v[i / 2]` at least gets its inner division converted, because the scan resumes after `a / b`. Swallowing that operand without converting it would make this case worse, so both have to be handled together.

I want one match to cover the chain up to its last convertible slash, and then build the result from left to right. Running the existing replacement repeatedly looks cheaper, but it breaks down for unknown types: the first step yields a parenthesized conditional expression, which the operand pattern does not accept, and a second pass over `int(7 / 2)` would wrap the inner division again. .NET keeps every capture of a repeated named group, so operands and operators can be read in order from a single match. That also replaces the `Regex.Split` on `*` and `%`, which can cut through a cast such as `int(a * (b))` because its lookahead only sees as far as the next parenthesis.

The fold carries the text so far, the collected `isinstance` tests and whether a floating-point operand has appeared. A slash reached with integer-capable operands is wrapped; once a float is seen, later operators are copied as written. So `n / 60 / 60` becomes `int(int(n / 60) / 60)`, giving 1 for 5400, and `n / 60 / 2.0` becomes `int(n / 60) / 2.0`, since C++ truncates the first step before the float enters. A single division keeps its present form, including the order of the tests and the spacing around `*` and `%`.

For undeclared types each step has its own conditional, because a later operand may turn out to be a float while the earlier ones are integers. `a / b / c` thus contains the converted `a / b` in both branches of the outer conditional. The text doubles per step, which is ugly for long chains, but a single test over all operands would lose the truncation of `a / b` when only `c` is a float. Operands still exclude general calls, so the repeated text adds no side effects of that kind.

The match ends on a divisor, never on a trailing `* x`, so what follows the last slash is still scanned separately as it is now. A divisor followed by a call still stops the chain: `a / b / f(x)` converts only `a / b`. Each operand goes through ConvertIntegerDivision before it is classified; this ends because an operand alone cannot match as a whole, only something inside it can. The method keeps its signature, so the pipeline's call with `ref line` is unaffected.

Tests should pin down `n / 60 / 60` and `7 / 2 * 3 / 2` with known integers, the same chain with undeclared names, and `n / 60 / 2.0` and `n / 2.0 / 3` for the float boundary. `total / v[i / 2]` and `a / b / v[i / 2]` should both show a truncated index. Plain `c * 9 / 5` belongs there as well, to hold today's output. The summary comment describes the left operand as only `*` and `%` terms, so it has to change too.

@@ -473,8 +473,10 @@
 	/// Keeps C++ integer division, which truncates toward zero: "7 / 2" becomes "int(7 / 2)", and
 	/// "a / b" becomes "(int(a / b) if isinstance(a, int) and isinstance(b, int) else a / b)", so
 	/// it truncates only when both values are integers at run time. The left operand is the whole
-	/// chain of '*' and '%' before the '/', since C++ groups them left to right: in "c * 9 / 5"
-	/// it is "c * 9". Operands of a known declared type need no run-time test, and a
+	/// chain before the '/', since C++ groups '*', '%' and '/' left to right: in "c * 9 / 5" it is
+	/// "c * 9", and in "n / 60 / 60" it is the truncated "n / 60". Divisions inside a subscript or
+	/// an int cast among the operands are converted on their own.
+	/// Operands of a known declared type need no run-time test, and a
 	/// floating-point literal or variable in either operand keeps the true division. Operands with
 	/// calls are left alone, so nothing is evaluated twice.
 	/// </summary>
@@ -486,27 +488,38 @@
 		}
 		// A cast to int, "int(len(v))", is an integer operand too.
 		const string operand = @"(?:int\((?:[^()]|\([^()]*\))*\)|\([\w\s.+\-*%]*\)|[A-Za-z_][\w.]*(?:\[[^\[\]()]*\])*|\d+(?:\.\d*)?(?:[eE][-+]?\d+)?[fFlLuU]*)";
-		line = ExpressionConversion.ReplaceInCode(line, @"(?<![*/%]\s*)(?<![\w.\]\)])(" + operand + @"(?:\s*[*%]\s*" + operand + @")*)\s*/(?![/=*])\s*(" + operand + @")(?![\w.(\[])", delegate (Match m)
-		{
-			string left = m.Groups[1].Value;
-			string right = m.Groups[2].Value;
+		// The match runs to the last '/' of the chain; the groups capture its operands and the
+		// operators between them, in order.
+		const string factors = @"(?:(?<operator>\s*[*%]\s*)(?<operand>" + operand + @"))*";
+		const string divisor = @"(?<operator>\s*/(?![/=*])\s*)(?<operand>" + operand + @")(?![\w.(\[])";
+		line = ExpressionConversion.ReplaceInCode(line, @"(?<![*/%]\s*)(?<![\w.\]\)])(?<operand>" + operand + @")(?:" + factors + divisor + @")+", delegate (Match m)
+		{
+			CaptureCollection operands = m.Groups["operand"].Captures;
+			CaptureCollection operators = m.Groups["operator"].Captures;
 			List<string> tests = new List<string>();
-			List<string> parts = new List<string>(Regex.Split(left, @"\s*[*%]\s*(?![^()]*\))"));
-			parts.Add(right);
-			foreach (string part in parts)
-			{
+			bool isFloat = false;
+			string result = "";
+			for (int i = 0; i < operands.Count; i++)
+			{
+				// A subscript or a cast can hold a division of its own: "v[n / 2]".
+				string part = operands[i].Value;
+				ConvertIntegerDivision(ref part);
 				string kind = DivisionOperandKind(part);
-				if (kind == "float")
-				{
-					return m.Value;
-				}
+				isFloat = isFloat || kind == "float";
 				if (kind.Length == 0 && !tests.Contains("isinstance(" + part + ", int)"))
 				{
 					tests.Add("isinstance(" + part + ", int)");
 				}
-			}
-			string division = left + " / " + right;
-			return tests.Count == 0 ? "int(" + division + ")" : "(int(" + division + ") if " + string.Join(" and ", tests) + " else " + division + ")";
+				string operatorText = i > 0 ? operators[i - 1].Value : "";
+				if (isFloat || operatorText.Trim() != "/")
+				{
+					result += operatorText + part;
+					continue;
+				}
+				string division = result + " / " + part;
+				result = tests.Count == 0 ? "int(" + division + ")" : "(int(" + division + ") if " + string.Join(" and ", tests) + " else " + division + ")";
+			}
+			return result;
 		});
 	}
 
